Filters can be built with compressed entries, but the position lookups know nothing about them. With Text holding txt and log, the compressed save filter has four entries, yet looking up "log" gives 2, which is the compressed txt entry, and "log.gz" simply falls back to 1. Looking up "txt.gz" for a compressed open filter fails the same way. Callers should be able to ask for positions that match a compressed filter, for plain and compressed endings alike, and to learn which ending a chosen save position stands for. Lookups that don't ask for this must answer exactly as today.

The save filter and the save lookup disagree as soon as compression is involved. When compressed entries are requested, MakeSaveFilter writes a second display and pattern pair for every extension, ending in ".gz". GetSaveFilterIndex walks the extensions and raises its counter once for each, so it assumes one entry per extension. It has no parameter through which a caller could say otherwise, so every position past the first extension is wrong for a compressed filter.

Take one category, Text, holding txt and log. The compressed save filter reads, in order, Text (*.txt), Text - compressed (*.txt.gz), Text (*.log) and Text - compressed (*.log.gz). Today GetSaveFilterIndex("log") passes txt, raises the counter to 1, matches log and returns 2. In that filter, position 2 is the compressed txt entry, so a dialog preselected with this number offers the wrong extension and the wrong format.

A compressed ending fares no better. "log.gz" goes through CleanExtension, which drops the dot and yields "loggz". Nothing stored equals that, so the method returns its fallback of 1. The caller cannot tell this from a genuine match on the first entry. GetOpenFilterIndex has a milder form of the same gap: its positions are right, because the open filter keeps one entry per category whether or not compressed patterns are included, but "txt.gz" is cleaned to "txtgz" and misses the category whose patterns include "*.txt.gz".

I want both lookups to take the same addCompressed choice that the filter builders already take, as an optional argument defaulting to false. That keeps the pairing easy to remember: whatever goes to the builder goes to the lookup. With the default, the open lookup runs its present loop, and the save lookup returns the first match plus one or falls back to 1, which is what it does now. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the signatures grow a parameter.

Doubling the step unconditionally is no option, since it would break every plain filter. Remembering the flag from the last MakeSaveFilter call would spare callers an argument, but it would make a lookup depend on call order, and one list can reasonably serve both a plain and a compressed dialog. Passing the choice explicitly is the safer design.

Recognising a compressed ending has to happen before cleaning, because cleaning destroys the dot that separates the two parts. So I add a small private helper that checks the raw text for a trailing ".gz" or ".gzip", ignoring case, and cleans only what comes before it. "LOG.GZ" therefore splits into log plus a compressed marker. Changing CleanExtension itself would be wrong: it also governs what is stored, and teaching it about suffixes would alter the stored names and every pattern built from them.

A bare ".gz" needs care. Nothing precedes the suffix, so it is not a compressed form of anything; it is an ordinary extension that a category may hold. The helper reports no split when the remaining part cleans to an empty string, which also covers "*.gz". The lookup then goes on with the whole cleaned text "gz", just as it does now.

There is one real ambiguity. Someone may have stored "tar.gz", which is kept as "targz" and produces the pattern "*.targz", while another entry holds tar. For a compressed lookup of "tar.gz" I try the split form first, because the compressed tar entry carries "*.tar.gz", which really matches such a file name. Only if tar is absent do I fall back to the whole cleaned text, so a list holding just targz still gives the position it would otherwise miss. Both lookups use this order.

For the save side, the arithmetic follows from a flat list of the extensions the save filter contains. If an extension has zero-based place n, its plain entry is at n + 1 in a plain filter, and at 2n + 1 in a compressed one with the compressed entry at 2n + 2. With txt and log, "log" now gives 3 when compression is requested and "log.gz" gives 4. Without the flag they still give 2 and 1.

The opposite direction matters too once two entries share an extension. After a save dialog closes, the caller has a position and must decide whether to write plain or compressed output. Nothing answers that today, and each caller would have to repeat the layout arithmetic. I add GetSaveFilterExtension, which takes the position and the same flag. For the compressed example, 3 gives "log" and 4 gives "log.gz"; for a plain filter, 2 gives "log". A position outside the extension entries, such as 5 when that example also has the All Files entry, gives an empty string. I prefer that to an exception because choosing All Files is a normal user action.

Both save methods need the same walk, with ApplicationAll categories skipped, so I put it in one private method that returns the flat list. Taking the first index in that list keeps the present rule that an extension held by two categories resolves to the earlier one. The list is built on each call, which is fine for a handful of extensions and avoids state that would have to follow changes to the categories.

The suffixes also deserve a single home. The builders spell ".gz" and ".gzip" as literals, and the lookups now depend on the same text. I move them into two private constants used by the save builder, the pattern builder and the new code. The nested category class can read private constants of its enclosing class, so nothing becomes more visible, and the generated filter strings stay identical. The save filter offers only ".gz", so a lookup of "log.gzip" lands on the ".gz" entry, which is the closest one there, and converting that position back gives "log.gz". I note this in the method comment.

Tests should pin the txt and log example with and without the flag: 3 and 4 for "log" and "log.gz" against 2 and 1. They should also cover an ApplicationAll category placed first, which must shift nothing, upper case and ".gzip" endings, a stored gz looked up as ".gz", and the tar against targz preference. For the open side, "txt.gz" should find the txt category only when compression is requested.

The most useful test is a round trip: for every position in a compressed save filter with distinct extensions, turning the position into an ending and looking that ending up again should return the same position. Zero, negative values and the position just past the last extension entry should all give an empty string. The opening comment that describes the layouts also needs to mention the doubled save entries and the reverse lookup, since it currently speaks of two index methods only.

@@ -3,8 +3,10 @@
  * turns it into file dialog Filter strings of alternating display text and patterns separated by
  * '|'. Category names match case-insensitively, and every extension passes through CleanExtension
  * before it is stored or looked up. The open filter has one entry per category, while the save
- * filter has one entry per extension and leaves out categories flagged ApplicationAll. The two
- * index methods return 1-based positions that follow those layouts.
+ * filter has one entry per extension, or two when compressed entries are requested, and leaves out
+ * categories flagged ApplicationAll. The two index methods return 1-based positions that follow
+ * those layouts, provided they get the same addCompressed value as the filter, and
+ * GetSaveFilterExtension turns a save position back into its extension.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
     /// </summary>
     private readonly List<Category> _lstCategory = new();
 
+    /// <summary>
+    /// Suffix of compressed patterns in both filters, and the only one the save filter offers.
+    /// </summary>
+    private const string CompressedSuffix = ".gz";
+
+    /// <summary>
+    /// Alternative suffix that the open filter accepts as well.
+    /// </summary>
+    private const string CompressedSuffixLong = ".gzip";
+
     public FileListCompiler()
     {
     }
@@ -176,10 +188,21 @@
     /// <summary>
     /// Returns the 1-based position of the first category holding the extension, in
     /// MakeOpenFilter's entry order; Contains cleans the input, so ".TXT" finds txt. Falls back to
-    /// 1 when nothing matches.
-    /// </summary>
-    public int GetOpenFilterIndex(string strExtension)
-    {
+    /// 1 when nothing matches. With addCompressed, "txt.gz" and "txt.gzip" find txt as well.
+    /// </summary>
+    public int GetOpenFilterIndex(string strExtension, bool addCompressed = false)
+    {
+        // The split form goes first: a category holding tar lists "*.tar.gz", while one holding
+        // targz only lists "*.targz".
+        if (addCompressed && TrySplitCompressed(strExtension, out string strInner))
+        {
+            int intCategory = _lstCategory.FindIndex(item => item.Contains(strInner));
+            if (intCategory != -1)
+            {
+                return intCategory + 1;
+            }
+        }
+
         for (int intIndex = 0; intIndex < _lstCategory.Count; intIndex++)
         {
             if (_lstCategory[intIndex].Contains(strExtension))
@@ -239,12 +262,12 @@
                     lstResults.Append(" (");
                     lstResults.Append("*.");
                     lstResults.Append(_lstCategory[intIndex][intExt]);
-                    lstResults.Append(".gz");
+                    lstResults.Append(CompressedSuffix);
                     lstResults.Append(")");
                     lstResults.Append("|");
                     lstResults.Append("*.");
                     lstResults.Append(_lstCategory[intIndex][intExt]);
-                    lstResults.Append(".gz");
+                    lstResults.Append(CompressedSuffix);
                 }
 
                 intCount++;
@@ -265,28 +288,69 @@
     }
 
     /// <summary>
-    /// Walks the same order and skipping rule as MakeSaveFilter, one step per extension; with
-    /// Text{txt,log}, "LOG" cleans to "log" and returns 2. Falls back to 1 when not found.
-    /// </summary>
-    public int GetSaveFilterIndex(string strExtension)
-    {
-        string strExt = CleanExtension(strExtension);
-        int intCount = 0;
+    /// Follows the entry order of MakeSaveFilter; with Text{txt,log}, "LOG" cleans to "log" and
+    /// returns 2. With addCompressed each extension takes two entries, so "log" returns 3 and
+    /// "log.gz" or "log.gzip" returns 4. Falls back to 1 when not found.
+    /// </summary>
+    public int GetSaveFilterIndex(string strExtension, bool addCompressed = false)
+    {
+        List<string> lstExtensions = ListSaveExtensions();
+
+        // Same preference as in GetOpenFilterIndex: the split form goes before the whole one.
+        if (addCompressed && TrySplitCompressed(strExtension, out string strInner))
+        {
+            int intInner = lstExtensions.IndexOf(strInner);
+            if (intInner != -1)
+            {
+                return intInner * 2 + 2;
+            }
+        }
+
+        int intPlain = lstExtensions.IndexOf(CleanExtension(strExtension));
+        if (intPlain == -1)
+        {
+            return 1;
+        }
+
+        return addCompressed ? intPlain * 2 + 1 : intPlain + 1;
+    }
+
+    /// <summary>
+    /// Returns the extension behind a 1-based save filter position, without a leading dot; with
+    /// Text{txt,log} and addCompressed, 3 gives "log" and 4 gives "log.gz". Gives an empty string
+    /// for the "All Files" entry and for any position outside the filter.
+    /// </summary>
+    public string GetSaveFilterExtension(int intFilterIndex, bool addCompressed = false)
+    {
+        List<string> lstExtensions = ListSaveExtensions();
+        int intStep = addCompressed ? 2 : 1;
+        int intEntry = intFilterIndex - 1;
+
+        if (intEntry < 0 || intEntry >= lstExtensions.Count * intStep)
+        {
+            return string.Empty;
+        }
+
+        string strExt = lstExtensions[intEntry / intStep];
+        return intEntry % intStep == 0 ? strExt : strExt + CompressedSuffix;
+    }
+
+    /// <summary>
+    /// Lists the extensions in the order and with the skipping rule of MakeSaveFilter.
+    /// </summary>
+    private List<string> ListSaveExtensions()
+    {
+        var lstResults = new List<string>();
         for (int intIndex = 0; intIndex < _lstCategory.Count; intIndex++)
         {
             if (_lstCategory[intIndex].ApplicationAll) continue;
             for (int intExt = 0; intExt < _lstCategory[intIndex].Count; intExt++)
             {
-                if (_lstCategory[intIndex][intExt] == strExt)
-                {
-                    return intCount + 1;
-                }
-
-                intCount++;
-            }
-        }
-
-        return 1;
+                lstResults.Add(_lstCategory[intIndex][intExt]);
+            }
+        }
+
+        return lstResults;
     }
 
     /// <summary>
@@ -298,6 +362,31 @@
         return string.IsNullOrEmpty(strIn)
             ? string.Empty
             : Regex.Replace(strIn, "[^A-Z0-9]", string.Empty, RegexOptions.IgnoreCase).ToLower();
+    }
+
+    /// <summary>
+    /// Takes a trailing ".gz" or ".gzip" off the raw text and cleans the rest, so "LOG.GZ" gives
+    /// "log". Returns false when there is no such suffix or nothing is left before it, as in ".gz".
+    /// </summary>
+    private static bool TrySplitCompressed(string? strIn, out string strInner)
+    {
+        strInner = string.Empty;
+        if (string.IsNullOrEmpty(strIn))
+        {
+            return false;
+        }
+
+        // Has to look at the raw text, because CleanExtension drops the dot before the suffix.
+        foreach (string strSuffix in new[] { CompressedSuffix, CompressedSuffixLong })
+        {
+            if (strIn.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                strInner = CleanExtension(strIn.Substring(0, strIn.Length - strSuffix.Length));
+                return strInner.Length > 0;
+            }
+        }
+
+        return false;
     }
 
     #region Category Class
@@ -402,11 +491,11 @@
                     lstResults.Append(";");
                     lstResults.Append("*.");
                     lstResults.Append(_lstExtensions[nIndex]);
-                    lstResults.Append(".gz");
+                    lstResults.Append(CompressedSuffix);
                     lstResults.Append(";");
                     lstResults.Append("*.");
                     lstResults.Append(_lstExtensions[nIndex]);
-                    lstResults.Append(".gzip");
+                    lstResults.Append(CompressedSuffixLong);
                 }
             }
 
